The audio strip tells listeners where a press starts but never where it ends, so a form cannot let the user drag out a range. Listeners should also learn the x of the release, held to the nearest edge when the pointer has left the strip.

The class exposes events for enter, change, exit and press, and it implements the pointer interfaces for enter, exit and down only. A press therefore reaches listeners through OnDownHandler with its x, but nothing tells them that the button has come up again. CutAudioForm subscribes to all four events today; with those alone it can know where a drag begins, but it has to guess the end from the last hover position or from the exit.

I want the release to come from the event system through IPointerUpHandler, as the press already does. Polling the mouse button in the per-frame code is the other route, but the header says positions are reported only while the pointer is inside, and a drag often ends outside. The event system sends the up event to the object that took the press, wherever the pointer is by then, so every press on the strip gets its matching release. The new event, OnUpHandler, carries a float just as OnDownHandler does.

That same delivery rule means the raw x can fall outside the strip. Take a width of 400 and a pivot of 0.5. A press at local x -100 gives 100 today and still does. Letting go at local x 100 raises nothing today; it will give 300. Letting go at local x -250 works out to -50, which is no position on the strip, so I clamp it to 0, and local x 260 becomes 400 instead of 460. Clamping suits a range end, because dragging past the edge most naturally means "up to the edge".

The press calculation stays as it is, and existing subscribers need no change since the new event is simply unheard until someone attaches to it. A plain click will raise a press and then a release with the same x, so a listener that builds ranges probably has to treat an empty one as a click. The header comment lists which events exist and which pass an x, so it has to mention the release too. Tests should pin a release inside the strip, one past each edge, and a pivot other than 0.5.

@@ -1,8 +1,8 @@
 /*
  * Turns pointer hover and presses over a UI strip into horizontal positions, measured in local
  * units from the strip's left edge. While the pointer is inside, Update reports each new x through
- * OnChangedHandler. Enter, exit and press raise their own events; press also passes the x where it
- * happened.
+ * OnChangedHandler. Enter, exit, press and release raise their own events; press and release also
+ * pass the x where they happened, and a release past either edge passes the x of that edge.
  */
 using System;
 using UnityEngine;
@@ -11,12 +11,14 @@
 
 namespace SolraDor.ViewHandler
 {
-    public class AudioHandler : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler
+    public class AudioHandler : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler,
+        IPointerUpHandler
     {
         public event Action OnEnterHandler;
         public event Action<float> OnChangedHandler;
         public event Action OnExitHandler;
         public event Action<float> OnDownHandler;
+        public event Action<float> OnUpHandler;
 
         RectTransform _rectTransform;
         bool _isEnter = false;
@@ -87,5 +89,23 @@
                 OnDownHandler?.Invoke(x);
             }
         }
+
+        /// <summary>
+        /// The event system sends the release to the object that took the press, even when the
+        /// pointer has left the strip by then, so x is held between 0 and the strip's width.
+        /// </summary>
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            var localPoint = Vector2.zero;
+            var ok = RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTransform, eventData.position,
+                null, out localPoint);
+
+            if (ok)
+            {
+                var width = _rectTransform.rect.size.x;
+                var x = localPoint.x + width * _rectTransform.pivot.x;
+                OnUpHandler?.Invoke(Mathf.Clamp(x, 0f, width));
+            }
+        }
     }
 }
